When the achievement scene misbehaves, the log gives almost nothing to work from. A failed reply is handed to the message box only, a slot without an item is skipped silently, a Star value with no matching icon leaves no trace, and a click that cannot be turned into an index or a detail window fails without saying what was clicked. We want the log to say what was requested, what list came back, and which index or value was at fault, without flooding it. Behaviour on screen and the exceptions raised must stay as they are.

I start from what can be learned today when this scene shows the wrong thing. Open subscribes, calls GetAchievementReq and then Refresh, and none of that writes a line. OnGetAchievement redraws on success and passes err to MessageBoxHelper.HandleErr on failure, again with nothing written by the scene itself. If a player sees an old or empty list, the log cannot separate a request that was never answered from one that failed, or from one that succeeded with an empty list.

The slot filling has the same gap. When GetAchiByIndex gives null, SetItemValueDync_drag_panel returns at once and the slot keeps whatever it showed before. That is a nasty symptom, because the slot looks valid while showing another achievement's content. The comment beside the star code admits a second silent case: a Star above the child count shows no star at all. Both are data problems that somebody has to notice by eye.

The click path does write a line, but at the wrong moment. "Event : OnClick__p__p_item" comes after int.Parse and after OpenDetial, so it appears only when everything has gone well, and even then it does not say which index was clicked. In OpenDetial the window comes from an "as" cast and is used straight away, so a window of another type ends in a null reference with no hint of what was opened instead.

I want every one of these places to name its facts, and I want the control flow to stay put. It is tempting to return early when the window is null, or to swallow a bad param0, but that changes what the scene does and hides failures that are loud at present. So the parse still throws, the null window still fails at window.Refresh, and a null item is still passed to it. The messages simply come just before.

For the request I log one line before GetAchievementReq and a second one after it. The first has to come ahead because a reply may be raised during the call, and the log should then read in the true order. The second sums up the list that Refresh is about to draw. I do not read the model before the request, since I have not checked whether the list is ready that early; after the request the scene probably reads it anyway in order to draw.

The summary is one helper, DescribeList, which gives the total, the owned count and the number of null entries. A bare total would not be enough, as a list of the right length with holes in it is exactly what would cause silent slots. It also copes with a null list by returning "no list", because a diagnostic must not become the thing that throws.

In OnGetAchievement the success branch logs that summary, and the failure branch logs err with the summary as a warning before HandleErr runs. Placing it first means the text is kept even if the message box has trouble of its own. The player still gets the same call with the same err.

Flooding is the main danger in the slot callback. One successful reply calls Refresh_drag_panel and then Refresh, and dragging through pages probably fills slots again and again. I therefore keep two sets of indices, one for missing items and one for Star values, and report each index once. Both are cleared when the scene opens and when a successful reply arrives, since a new list deserves a new verdict. A failed reply leaves them alone, because it gives no reason to repeat old warnings.

One thing still has to be checked: whether the panel asks for indices past the end of the list as a matter of course, say for the unused slots of a last page. If it does, those warnings are harmless but expected. That is why the message carries the list summary next to the index. With 40 items and index 40 the reader sees at once that the request lies past the end, whereas index 7 in the same list points to a real hole.

For stars, take a slot whose starIcon_root has 3 children and an item with Star 4 at index 5. Today the slot shows no star and the log is silent. With the new check the slot looks the same, and one warning says that star 4 at index 5 has no icon and that the slot has 3. Star 3 stays quiet, being within range, and Star 0 never reaches the check because it sits inside the nonzero branch. A negative Star is reported too, as no child can correspond to it.

For clicks, take param0 equal to "abc". At present int.Parse raises a FormatException and nothing says which text caused it. Now an error line gives 'abc' (String) and FormatException, and the same exception goes on through a bare throw. The less obvious case is a boxed number, for example the int 3: the "as string" cast turns it into null, and int.Parse raises ArgumentNullException, which suggests a missing parameter. Logging the raw value with its type gives '3' (Int32) and shows the real cause.

I move the existing event line ahead of OpenDetial and add the index to it, so for "3" it reads "Event : OnClick__p__p_item, index : 3" even if opening the window then fails. The beginning of the text is kept, so a search for it still works. This is the one existing message that changes, and the new lines carry a common tag that makes them easy to filter.

In OpenDetial I hold the result of OpenWindow as an object before casting it. That lets the error separate nothing having been opened from a window of another type, which the cast alone blurs into one null. The cast itself behaves as it does now. The menu code loads this scene through SceneManager with SceneType.AchieveScene, and no public signature it could depend on moves.

A test, if the scene can be driven with a prepared model, should pin down the quiet cases as much as the loud ones. Filling the same empty index twice should give one warning, and after a successful reply it should be able to warn again. A Star equal to the child count should give none, and one above it should give one. A click with "abc" should give the error line and still raise FormatException, and a failed reply should log err and still reach HandleErr.

@@ -16,6 +16,12 @@
 {
     DragMovePagePanelDync m_dmpd_drag_panel;
     Transform m_pageNumLabel;
+    // Prefix of this scene's diagnostic lines, so they can be filtered out of a long log.
+    const string LogTag = "[AchieveScene] ";
+    // A slot can be filled several times for one list, so an index is reported once until the
+    // scene is opened again or a new list arrives.
+    readonly HashSet<int> m_reportedMissing = new HashSet<int>();
+    readonly HashSet<int> m_reportedStar = new HashSet<int>();
     //------------------------------------------------------
     public override void Init()
     {
@@ -42,7 +48,12 @@
         // Subscribing before the request means a reply raised during GetAchievementReq still
         // reaches OnGetAchievement.
         AchieveModel.OnGetAchieveOver += OnGetAchievement;
+        ClearReported();
+        // Logged ahead of the request, so a reply raised during it comes later in the log.
+        Debug.Log(LogTag + "achievement request");
         AchieveModel.GetAchievementReq();
+        // This is the list Refresh draws until a reply brings a newer one.
+        Debug.Log(LogTag + "opening with " + DescribeList());
         Refresh();
     }
     public override void Close()
@@ -68,11 +79,16 @@
     {
         if (succ)
         {
+            // A new list may fill old gaps or bring new ones, so every index may be reported again.
+            ClearReported();
+            Debug.Log(LogTag + "achievement reply ok : " + DescribeList());
             Refresh_drag_panel();
             Refresh();
         }
         else
         {
+            // Logged first, so the error text is kept even if the message box fails.
+            Debug.LogWarning(LogTag + "achievement reply failed, err : " + err + ", list now : " + DescribeList());
             MessageBoxHelper.HandleErr(err);
         }
     }
@@ -90,6 +106,7 @@
         // With no item at this index, the slot keeps whatever it showed before.
         if(item ==null)
         {
+            ReportMissingItem(trans, index);
             return;
         }
         // OnClick__p__p_item later parses param0 from the clicked slot as the achievement index.
@@ -105,6 +122,7 @@
             // 2 shows the second child, and a Star above the child count shows none.
             if (item.Star != 0)
             {
+                ReportStarRange(trans.ExChild("starIcon_root"), item, index);
                 trans.ExChild("icon").localPosition = new Vector3(0, 58);
                 trans.ExChild("starIcon_root").ExSetActive(true);
                 for (int i=0;i< trans.ExChild("starIcon_root").childCount;i++)
@@ -160,11 +178,23 @@
         string _param0 = param["param0"] as string;
         MusicManager.Instance.PlaySE("Common/click");
 
-        // int.Parse throws if param0 is not a number.
-        int index = int.Parse(_param0);
+        int index = 0;
+        // int.Parse throws if param0 is missing, not a string or not a number. The raw value is
+        // logged and the exception goes on unchanged.
+        try
+        {
+            index = int.Parse(_param0);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "item click with unusable param0 : " + DescribeParam(param["param0"])
+                + ", " + e.GetType().Name);
+            throw;
+        }
+
+        // Logged before the window opens, so the index is known even if opening fails.
+        Debug.Log("Event : OnClick__p__p_item, index : " + index);
         OpenDetial(index);
-
-        Debug.Log("Event : OnClick__p__p_item");
 
         yield break;
     }
@@ -176,12 +206,87 @@
         yield break;
     }
 
+    //------------------------------------------------------
+    // Starts a fresh round of the once-per-index reports.
+    void ClearReported()
+    {
+        m_reportedMissing.Clear();
+        m_reportedStar.Clear();
+    }
+    // Sums up the model's list for a log line: total, owned and null entries.
+    string DescribeList()
+    {
+        List<AchieveItem> data = AchieveModel.GetAchiDataList();
+        if (data == null)
+        {
+            return "no list";
+        }
+        int have = 0;
+        int empty = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null)
+            {
+                empty++;
+            }
+            else if (data[i].isHave)
+            {
+                have++;
+            }
+        }
+        return data.Count + " items, " + have + " owned, " + empty + " empty";
+    }
+    // Gives the type as well, since a value that is not a string reaches int.Parse as null.
+    string DescribeParam(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return "'" + value + "' (" + value.GetType().Name + ")";
+    }
+    void ReportMissingItem(Transform trans, int index)
+    {
+        if (!m_reportedMissing.Add(index))
+        {
+            return;
+        }
+        Debug.LogWarning(LogTag + "no achievement at index " + index
+            + ", slot keeps its old content, list : " + DescribeList(), trans);
+    }
+    // Reports a nonzero Star that no child of the star root stands for.
+    void ReportStarRange(Transform starRoot, AchieveItem item, int index)
+    {
+        int count = starRoot.childCount;
+        if (item.Star >= 1 && item.Star <= count)
+        {
+            return;
+        }
+        if (!m_reportedStar.Add(index))
+        {
+            return;
+        }
+        Debug.LogWarning(LogTag + "star " + item.Star + " at index " + index + " (gid " + item.Gid
+            + ") has no icon, slot has " + count, starRoot);
+    }
+    //------------------------------------------------------
     public void OpenDetial(int index)
     {
-        AchieveDetailUI window = WindowManager.Instance.OpenWindow(WindowDef.AchieveDetailUI) as AchieveDetailUI;
+        // Kept uncast as well, so the log can tell a missing window from one of another type.
+        object opened = WindowManager.Instance.OpenWindow(WindowDef.AchieveDetailUI);
+        AchieveDetailUI window = opened as AchieveDetailUI;
         AchieveItem item = AchieveModel.GetAchiByIndex(index);
         // The window is reached through an "as" cast, and item is null when the index has no
-        // achievement.
+        // achievement. Both cases are only logged here; the call below runs as before.
+        if (window == null)
+        {
+            Debug.LogError(LogTag + "no detail window for index " + index + ", opened : "
+                + (opened == null ? "nothing" : opened.GetType().Name));
+        }
+        if (item == null)
+        {
+            Debug.LogWarning(LogTag + "detail for index " + index + " has no achievement, list : " + DescribeList());
+        }
         window.Refresh(item);
     }
 
